The photo kinds and the collectable kinds that missions target get almost all their numbers from their position in the list. Adding, removing or moving one silently renumbers every kind after it, so mission data holding the old numbers would point at the wrong target. The numbering is already hard to follow: the comment on the photo kinds says they run to 7, while the last one is 8. Each photo and collectable kind should keep the number it has today however the lists are later rearranged, and the comments should state the numbering correctly.

TookPhotoType fixes only two of its numbers, None at 0 and SleepingCat at 1. Everything from EattingCat down takes whatever value follows from its place in the list. CollectType is looser still: only None is written out, and the twenty-seven kinds after it are counted off in order. Nothing is misnumbered at this moment, so the fault is latent, but it goes off on the most ordinary change these lists can get, which is a new kind placed next to its relatives.

That matters because an enum in Unity is stored as its integer, not its name. SpecialMissionItems has a public field of type MissionValue.ToyType, so mission items do carry these target enums as fields, and the photo and collectable targets are probably held the same way. If those items are set up in the inspector or saved anywhere, what sits in the data is a bare number. Whether every such asset is serialized still has to be checked, but the numbers should not be free to move while that is possible.

The comments show how easily position-based numbering is misread. The summary on TookPhotoType says the kinds after SleepingCat run from 2 to 7. Counting them gives EattingCat 2, hungryCat 3, TalkingCat 4, ChasingCat 5, TalkingCats 6, GiantCats 7 and XmassTree 8. The range stops one short, and anyone trusting it would believe 8 is free. The comment above NormalHeart gets its values right, but all it can do is warn that an insertion higher up shifts everything below.

Take a collectable as an example. With the present lines, StripedBalls is 4, Ecards is 26 and EasterEgg is 27. Suppose someone adds another solid item straight after SolidBells. StripedBalls becomes 5, Ecards becomes 27 and EasterEgg becomes 28. A mission stored with 27 now asks for Ecards instead of EasterEgg, with no compile error and no warning. With the numbers written out, the same insertion leaves StripedBalls at 4 and EasterEgg at 27, so the stored mission still means what it meant.

Removal is just as bad in the other direction. If Leaf, which is 25, were dropped from the present list, Ecards would slide to 25 and EasterEgg to 26, and a stored 27 would match no member at all. For photos, a new cat pose added after hungryCat would push TalkingCat from 4 to 5 and XmassTree from 8 to 9. With fixed values, neither change touches the neighbours.

The remedy I choose is to write the current number beside every member of both enums. The file already does this with SleepingCat = 1, so it extends a habit that is there instead of bringing in a new one. The values I write are exactly the ones the compiler assigns today, from 1 to 27 for collectables and 1 to 8 for photos, so existing data and existing comparisons keep their meaning.

I consider pinning only the first member of each group, say SolidBulbs, StripedBalls and SolidPines, since that is less to write. It is worse than it looks. A kind inserted at the end of the solid group would take the number of the first striped one, and C# accepts two members with the same value without complaint. That swaps a shift for a collision. The other cheap route, a rule that new kinds go only at the end, relies on everyone remembering it and forces seasonal items away from the ones they resemble.

Storing names instead of numbers would also remove the dependence on order, but it would change what mission data contains and would need a conversion for whatever exists. That is far more than this problem calls for. Keeping the integers and making them deliberate solves it with no migration.

For callers nothing changes. MisionControl picks MissionValue.CollectType.StripedBalls by name, and MissionData switches on MissionValue.TookPhotoType.hungryCat; both names stay and both values stay, 4 and 3. Listeners that cast an event parameter back to one of these enums are likewise unaffected, because the type and its members are the same. Member order in the source stays as well, so an inspector dropdown should look the same.

The comments have to follow. The summary on TookPhotoType now gives the real range, SleepingCat at 1 to XmassTree at 8, and says that a new kind takes an unused number. The note above NormalHeart describes shifting that can no longer happen, so it goes. In its place, a short comment at the top of the CollectType list states the rule for that enum, where someone about to add a kind will read it first.

One risk remains, and writing the values out makes it slightly more likely: someone may copy a line and forget to alter the number, leaving two kinds with one value. The compiler does not object to that in the enum itself, which is why the comments speak of never reusing a number. I limit the work to photos and collectables because these are the two lists whose comments already reason about numbers and which have grown with seasonal entries such as XmassTree, the xmas items and EasterEgg.

A test should pin the contract, not the layout. It would check a handful of values by casting to int: EattingCat 2, XmassTree 8, StripedBalls 4, Stars 15, SolidPines 16, NormalHeart 17 and EasterEgg 27. It would also check that the values returned by Enum.GetValues are all distinct for each enum, which catches the copied-number mistake. Spot checks on either side of the xmas comment are worth having, since that is where the hand-written sequence is easiest to break.

@@ -11,58 +11,58 @@
 public static class MissionValue
 {
 		/// <summary>
-		/// These are the photo kinds that TriggerMissionCamera posts with OnTookPhoto; SleepingCat
-		/// is pinned to 1, so the rest run from 2 to 7.
+		/// These are the photo kinds that TriggerMissionCamera posts with OnTookPhoto. Every number
+		/// is fixed, from SleepingCat at 1 to XmassTree at 8: a new kind takes a number that was
+		/// never used, and no existing number is changed or reused.
 		/// </summary>
 		public enum TookPhotoType
 		{
 				None = 0,
 				SleepingCat = 1,
-				EattingCat,
-				hungryCat,
-				TalkingCat,
-				ChasingCat,
-				TalkingCats,
-				GiantCats,
-				XmassTree
+				EattingCat = 2,
+				hungryCat = 3,
+				TalkingCat = 4,
+				ChasingCat = 5,
+				TalkingCats = 6,
+				GiantCats = 7,
+				XmassTree = 8
 		}
 
 		public enum CollectType
 		{
 				None = 0,
-				SolidBulbs,
-				SolidBalls,
-				SolidBells,
-				StripedBalls,
-				StripedBells,
-				StripedBulbs,
-				DotsBalls,
-				DotsBells,
-				DotsBulbs,
-				Weaths,
-				ColorBombs,
-				CommonBoxes,
-				RareBoxes,
-				LegendaryBoxes,
-				Stars,
+				// Every number here is fixed, because mission data may hold the number and not the
+				// name. A new kind can be listed anywhere, but it takes a number that was never
+				// used; no existing number is changed or reused.
+				SolidBulbs = 1,
+				SolidBalls = 2,
+				SolidBells = 3,
+				StripedBalls = 4,
+				StripedBells = 5,
+				StripedBulbs = 6,
+				DotsBalls = 7,
+				DotsBells = 8,
+				DotsBulbs = 9,
+				Weaths = 10,
+				ColorBombs = 11,
+				CommonBoxes = 12,
+				RareBoxes = 13,
+				LegendaryBoxes = 14,
+				Stars = 15,
 	//xmas item
 	
-				SolidPines,
-				/// <summary>
-				/// Numbering runs on from Stars = 15, so SolidPines is 16 and this member is 17;
-				/// inserting a member anywhere above shifts every later value.
-				/// </summary>
-				NormalHeart,
-				SolidBow,
-				StripedPines,
-				StripedHeart,
-				StripedBows,
-				DotsBows,
-				BorderedHeart,
-				DotsPines,
-				Leaf,
-				Ecards,
-				EasterEgg}
+				SolidPines = 16,
+				NormalHeart = 17,
+				SolidBow = 18,
+				StripedPines = 19,
+				StripedHeart = 20,
+				StripedBows = 21,
+				DotsBows = 22,
+				BorderedHeart = 23,
+				DotsPines = 24,
+				Leaf = 25,
+				Ecards = 26,
+				EasterEgg = 27}
 
 		;
 		public enum ToyType
